A FileProperties manifest can describe a single file (name, extension, size) or a folder (file count, total size), but nothing in the class says so. The only way to build one is the empty constructor followed by up to eight separate property sets. It is easy to leave out a field or mix the two shapes. A consumer that receives a manifest also has no direct way to tell which shape it holds. I want a one-call way to build a file manifest and a folder manifest, and a way to ask which kind an instance is, without changing what goes on the wire.

Today the class is a bag of eight Field-wrapped values. Each has a private backing field and a public get/set pair marked for both the data-contract serializer and XmlSerializer. There is one constructor, the empty one, and it does nothing. Anyone who wants a manifest has to new it up and then set FilePath, FileName, FileExtension, FileSize, FileModified, Exists, FileCount and TotalSize one by one.

The names show the eight values fall into two groups. FileCount and TotalSize are aggregate figures that only make sense for a folder. FileSize and FileExtension only make sense for a single file. Name, path, modification time and existence are shared. The class never states this, so both shapes hide behind the same settable surface. A caller can set FileSize and TotalSize together, or forget Exists, and nothing in the type guides them.

The reading side has the same gap. A consumer that gets a FileProperties back has to inspect individual fields and guess. Such a consumer might be a service that handles both single media files and folders of them. That logic would be written in each consumer, and it would probably drift.

I want two static factories, ForFile and ForFolder. Each takes exactly the values that belong to its shape and returns a populated instance. I also want two read-only properties, DescribesFile and DescribesFolder, that report the shape. The factories assign the private backing fields directly, which has the same effect as going through the setters, since those setters do nothing else.

I choose static factories over extra constructors for a few reasons. A file constructor would take Uri, string, string, long, DateTime and bool wrappers. A folder constructor would take Uri, string, DateTime, bool, long and long. The two overloads would differ only by argument order and type, which is legal but easy to misread at a call site. Named factories make the intent plain.

The empty constructor has to stay. XmlSerializer relies on a parameterless public constructor, and existing callers use it. I also considered building the manifest straight from a FileInfo or DirectoryInfo. That would mean creating and filling Field<T> instances, and this class never does that anywhere; it only passes them through. I don't want to guess at the wrapper's members, so the factories take ready-made Field values. Whoever already builds those wrappers keeps doing so.

The shape properties must not change the serialized form. The class is a DataContract, so only DataMember-marked members are written, and the new properties carry no DataMember. XmlSerializer skips read-only properties of simple types anyway. I still mark both with XmlIgnore to make that explicit, and the import is already present. They are computed from the backing fields and add no fields of their own, so the [Serializable] field-based form is also untouched. Element names, namespaces and member names all stay exactly as they are.

For the definitions, DescribesFolder is true when filecount or totalsize is non-null. DescribesFile is true when it is not a folder and either filesize or extension is non-null. The Exists comment says Field values may be null, so these are plain reference null checks. They do not look inside the wrapper, which means a Field that is present but empty still counts as present. That is the right reading, because the element would also be present in XML.

A manifest with only name, path, time and existence describes neither shape, and both properties are false. I document that case rather than forcing it into one bucket. The factories do not validate their arguments. ForFolder called with null for both count and total yields a manifest where DescribesFolder is false. That is consistent with the rule and is stated in its remarks, so nobody expects the factory to stamp a shape flag that is not backed by data.

Take an example. Today, after `new FileProperties()` with FilePath, FileName, FileModified and Exists set, FileCount set to a wrapper around 12 and TotalSize set to one around 4096, FileSize and FileExtension stay null. XmlSerializer omits null reference elements by default, so it writes Name, Path, Filemodified, Exists, Filecount and Totalsize and no Filesize. With ForFolder(path, name, modified, exists, count, total) the instance is field for field the same, so the XML is the same. DescribesFolder is true and DescribesFile is false. A second example is ForFile(path, name, ext, size, modified, exists). It leaves filecount and totalsize null, so DescribesFolder is false, and it sets filesize, so DescribesFile is true. The XML has Filesize and Extension and no Filecount or Totalsize, just as it would if a caller set those six properties by hand.

Several comments need mending. The header says every property is a plain get and set marked for both serializers. That is no longer true of the two new read-only ones, so I narrow it to the settable properties and add a sentence on the two shapes. The class summary gains a note on file versus folder. The FileSize remark gains a line saying ForFolder leaves it unset. The FileCount/TotalSize remark gains a line saying they mark a folder. Nothing in Manifest has to change: it still lists FileProperties as a known and included type, and the type name and public members it may depend on are unchanged.

Tests should pin down that ForFile and ForFolder round-trip through XmlSerializer to the same XML as hand-set instances. They should check that DescribesFile and DescribesFolder never both return true, and that a default-constructed instance returns false for both. A data-contract round trip should check that no DescribesFile or DescribesFolder member appears.

@@ -1,8 +1,13 @@
 /*
  * Carries file metadata values, such as size, path, name, extension, modification time, existence,
  * a file count and a total size, as a Manifest in which each value is wrapped in Field<T>. Every
- * property is a plain get and set with no checks or change notifications. Each property is marked
- * for both the data-contract serializer and XmlSerializer.
+ * settable property is a plain get and set with no checks or change notifications. Each of those
+ * properties is marked for both the data-contract serializer and XmlSerializer.
+ *
+ * A manifest describes either a single file (extension and size) or a folder (file count and total
+ * size). ForFile and ForFolder fill in the fields of each shape in one call, and the read-only
+ * DescribesFile and DescribesFolder properties report which shape an instance holds; those two are
+ * not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +21,10 @@
     /// NOTES:
     /// This manifest type is automatically created at runtime via the
     /// SDK object model.
+    /// 
+    /// A single instance describes either one file or one folder. Use
+    /// ForFile or ForFolder to build each shape, and DescribesFile or
+    /// DescribesFolder to tell them apart on the receiving side.
     /// 
     /// </summary>
     [Serializable]
@@ -44,6 +53,57 @@
         /// ctor.
         /// </summary>
         public FileProperties() { }
+
+        /// <summary>
+        /// Builds a manifest describing a single file. FileCount and TotalSize are left unset,
+        /// so the result reports DescribesFile whenever fileSize or fileExtension is non-null.
+        /// </summary>
+        /// <param name="filePath">Location of the file, already wrapped as a Uri.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="fileExtension">Extension of the file.</param>
+        /// <param name="fileSize">Size of the file in bytes.</param>
+        /// <param name="fileModified">Last modification time of the file.</param>
+        /// <param name="exists">Whether the file exists.</param>
+        /// <returns>A populated file manifest.</returns>
+        public static FileProperties ForFile(Field<Uri> filePath, Field<string> fileName,
+            Field<string> fileExtension, Field<long> fileSize,
+            Field<DateTime> fileModified, Field<bool> exists)
+        {
+            FileProperties properties = new FileProperties();
+            properties.path = filePath;
+            properties.filename = fileName;
+            properties.extension = fileExtension;
+            properties.filesize = fileSize;
+            properties.modified = fileModified;
+            properties.exists = exists;
+            return properties;
+        }
+
+        /// <summary>
+        /// Builds a manifest describing a folder. FileSize and FileExtension are left unset,
+        /// so the result reports DescribesFolder whenever fileCount or totalSize is non-null;
+        /// if both are null it describes neither shape.
+        /// </summary>
+        /// <param name="folderPath">Location of the folder, already wrapped as a Uri.</param>
+        /// <param name="folderName">Name of the folder.</param>
+        /// <param name="folderModified">Last modification time of the folder.</param>
+        /// <param name="exists">Whether the folder exists.</param>
+        /// <param name="fileCount">Number of files in the folder.</param>
+        /// <param name="totalSize">Combined size of those files in bytes.</param>
+        /// <returns>A populated folder manifest.</returns>
+        public static FileProperties ForFolder(Field<Uri> folderPath, Field<string> folderName,
+            Field<DateTime> folderModified, Field<bool> exists,
+            Field<long> fileCount, Field<long> totalSize)
+        {
+            FileProperties properties = new FileProperties();
+            properties.path = folderPath;
+            properties.filename = folderName;
+            properties.modified = folderModified;
+            properties.exists = exists;
+            properties.filecount = fileCount;
+            properties.totalsize = totalSize;
+            return properties;
+        }
         
         /// <summary>
         /// The XML element name differs from the property name: XmlSerializer writes Name, while
@@ -68,6 +128,7 @@
 
         /// <summary>
         /// Written as element Filesize in XML, while the data-contract member name stays FileSize.
+        /// ForFolder leaves it unset; a folder's combined size goes in TotalSize.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [XmlElement("Filesize", Namespace = "urn:obratia.net:soa:core")]
@@ -109,6 +170,7 @@
 
         /// <summary>
         /// FileCount and TotalSize are kept as 64-bit values, the same type as FileSize.
+        /// Either one being set marks the manifest as describing a folder; see DescribesFolder.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [XmlElement("Filecount", Namespace = "urn:obratia.net:soa:core")]
@@ -125,5 +187,26 @@
             get { return totalsize; }
             set { totalsize = value; }
         }
+
+        /// <summary>
+        /// True when the manifest carries folder figures, that is when FileCount or TotalSize
+        /// is non-null. Computed on demand and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool DescribesFolder
+        {
+            get { return filecount != null || totalsize != null; }
+        }
+
+        /// <summary>
+        /// True when the manifest carries single-file figures (FileSize or FileExtension) and
+        /// does not describe a folder. A manifest holding only name, path, modification time
+        /// and existence describes neither shape. Computed on demand and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool DescribesFile
+        {
+            get { return !DescribesFolder && (filesize != null || extension != null); }
+        }
     }
 }
